When the database upload fails, the task tries again immediately, always three times. A short network or server outage can therefore use up every attempt within moments and fail the whole task, and a site with a poor connection has no way to adapt this. Allow a site to set the number of attempts and a pause between them through two optional values in the user registry key, SendDatabaseUploadAttempts (1 to 20) and SendDatabaseUploadWaitSeconds (0 to 600). Numbers outside those ranges should be brought to the nearest limit. Sites that set nothing, or something unreadable, must keep three attempts with no pause.

The upload loop runs with a fixed bound, i < 3, and its catch block does nothing except store the exception in exUpload. As soon as one attempt fails, the next begins. That helps with a fault that disappears at once, such as a single dropped connection, but not with one that lasts a few seconds. If the remote side refuses connections straight away, all three attempts can be over almost as soon as they start, and the task then fails with the exception from the third.

What is missing is control over two things: how many times to try, and how long to leave between tries. Neither has one right value for every site. A server on a stable line is fine as it is, while one behind an unreliable link may want five tries a minute apart. A different hard-coded number would only move the problem, so these should be settings.

The place for them is already there. PAGE_HOST reads SendDatabaseUrl from the user registry key on access and supplies a built-in default, so a site that overrides the address already knows where to look. I follow the same pattern with SendDatabaseUploadAttempts and SendDatabaseUploadWaitSeconds. Public properties on the task would be the other candidate, but a scheduled task is probably stored and restored through its own text form, and carrying extra values there would mean altering a saved format. These are also traits of the machine and its connection rather than of one customer call.

I considered making the pause grow with every failure. It would be gentler on a struggling server, but harder to explain to whoever sets the value, and with few attempts a fixed pause does the job. I also considered giving the pause a default above zero. That would make every failing run slower on sites that never asked for it, so the default stays at zero and the attempt count at three.

The values need limits, and the lower limit on attempts matters most. With zero attempts the loop body would never run, exUpload would still be null, and the check after the loop would find no error, so the code would carry on as though an upload had succeeded. A minimum of one rules that out. A negative pause is just as unusable, because Thread.Sleep rejects most negative times, so its minimum is zero. The upper limits, 20 attempts and 600 seconds, stop a mistyped number from holding the task for days.

Reading has to cope with both kinds of registry value people are likely to create. A numeric value comes back as an integer and a text value as a string, so I convert whatever arrives to text, as PAGE_HOST does, and parse it with int.TryParse under the invariant culture. Text that is not a whole number, or is too large for an int, gives the default instead of an exception. A number that parses but lies outside the limits moves to the nearest one. A typing mistake in an optional setting should not prevent a backup from being sent.

Take a site with SendDatabaseUploadAttempts at 5 and SendDatabaseUploadWaitSeconds at 30, where uploads fail for the first 70 seconds and each failure is instant. Under the present lines the values mean nothing: the three attempts all fall at about second 0 and the task fails. Under the new ones the attempts come at about 0, 30, 60 and 90 seconds, and the fourth gets through. With neither value set, i still runs over 0, 1 and 2 with no sleep between them, exactly as now. With the attempts value at 0, the loop runs once.

The pause belongs in the catch block, after the exception is stored, and only when another attempt follows. Sleeping after the last failure would merely delay the error. I also skip the call when the pause is zero, so the default path does not even yield the thread. Both settings are read once before the loop, so changing the registry halfway through a run cannot shift the bound or the pause under it. The comment above the loop speaks of three attempts and the third exception, so it has to be reworded to speak of the last one.

There is a cost to accept: Thread.Sleep blocks whichever thread runs the task. At the extreme limits that is 19 pauses of 600 seconds, a little over three hours, on top of the uploads themselves. Other scheduled work probably shares that thread, which still has to be checked before anyone recommends large values. Since it only happens where a site chooses it, I think that is acceptable.

Tests should pin down the reading first: a missing value, "abc", "0", "5" and "50" for attempts should give 3, 3, 1, 5 and 20, and "-4" seconds should give 0. For the loop, an upload that always fails should be tried exactly as often as configured, with one pause fewer than attempts, and should surface the last exception. An upload that succeeds on the second try should stop there after a single pause.

@@ -4,11 +4,13 @@
  * download link and app version on a customer call through a SOAP service. Content packs CallId
  * and AppVersion into one string so the task can be stored and restored. Execute returns false
  * without doing anything on other machines, and throws when the backup or every upload attempt
- * fails.
+ * fails. The number of upload attempts and the pause between them can be set in the user registry
+ * key; without those values there are three attempts with no pause.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using ControlsLib.WebControls;
 using Caldazo.Academy.Lib.CallService;
 using Caldazo.Academy.Lib.IdleProcesses;
@@ -28,6 +30,17 @@
         /// </summary>
         private static string PAGE_HOST { get { return Convert.ToString(RegistryData.AppRegistry.Instance.UserKey.GetValue("SendDatabaseUrl", "https://www.vendor.example/webupdate/")); } }
         private const string PAGE_ADDRESS = "DatabaseCatcherIbk.aspx";
+
+        /// <summary>
+        /// How many times the upload is tried before the task fails, from 1 to 20. At least one
+        /// attempt is needed, since a loop that never runs would look like a successful upload.
+        /// </summary>
+        private static int UPLOAD_ATTEMPTS { get { return ReadIntSetting("SendDatabaseUploadAttempts", 3, 1, 20); } }
+
+        /// <summary>
+        /// Seconds to wait after a failed upload before the next attempt, from 0 (no wait) to 600.
+        /// </summary>
+        private static int UPLOAD_WAIT_SECONDS { get { return ReadIntSetting("SendDatabaseUploadWaitSeconds", 0, 0, 600); } }
 
         public override DateTime ExecuteDate { get; set; }
 
@@ -63,10 +76,12 @@
                         };
 
                         Exception exUpload = null;
-                        // Up to three attempts: a success clears the last error and leaves the
-                        // loop, otherwise the exception from the third attempt is rethrown after
-                        // it.
-                        for (var i = 0; i < 3; i++)
+                        // Both settings are read once, so they stay the same for the whole loop.
+                        var attempts = UPLOAD_ATTEMPTS;
+                        var waitBetweenAttempts = TimeSpan.FromSeconds(UPLOAD_WAIT_SECONDS);
+                        // A success clears the last error and leaves the loop, otherwise the
+                        // exception from the last attempt is rethrown after it.
+                        for (var i = 0; i < attempts; i++)
                         {
                             try
                             {
@@ -81,6 +96,12 @@
                             catch (Exception ex)
                             {
                                 exUpload = ex;
+                                // Only wait when another attempt follows, so the final error is
+                                // not delayed.
+                                if (i < attempts - 1 && waitBetweenAttempts > TimeSpan.Zero)
+                                {
+                                    Thread.Sleep(waitBetweenAttempts);
+                                }
                             }
                         }
                         if (exUpload != null)
@@ -102,6 +123,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a whole number from the user registry key, stored either as a number or as text.
+        /// A missing value, or one that is not a valid int, gives the default; a number outside the
+        /// limits gives the nearest limit.
+        /// </summary>
+        private static int ReadIntSetting(string name, int defaultValue, int minimum, int maximum)
+        {
+            var text = Convert.ToString(RegistryData.AppRegistry.Instance.UserKey.GetValue(name, defaultValue.ToString(CultureInfo.InvariantCulture)));
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+            return Math.Max(minimum, Math.Min(maximum, number));
+        }
+
         private string GenerateTempFile(string tempDir)
         {
             // The name is the current tick count plus ".ibk", appended directly to tempDir; any
